The switcher's grid of documents and tool windows can only be read downwards: items fill one column from top to bottom and then start the next. Where the switcher is wide and short, or where people expect to read left to right, there is no way to ask for anything else.

Let a template author choose, from XAML or code, that items run across each row first, using as many columns as the width and the configured maximums allow before adding rows. Without that choice the layout must stay exactly as it is today. Switching at run time should re-lay the grid.

The fill direction is fixed in two places. In measure, the row count is settled first, from `maxRows` and `owner.MaxRows`, and the columns are then whatever is needed to hold the items. In arrange, the cell number `m` becomes a position by dividing by `owner.MaxRows` for x and taking the remainder for y. Both steps assume that a column is filled before the next one begins, and nothing lets a template say otherwise.

I add an `Orientation` dependency property of the standard WPF type, with `Vertical` as its default. A panel like this is probably created inside an items panel template, so a plain CLR property would be awkward: it could not be the target of a binding or a style setter. The metadata carries `AffectsMeasure`, because the choice alters the row and column counts and not only the positions, and a new measure pass brings a new arrange with it. The name and type match what WPF's own stacking and wrapping panels use.

A smaller option would be to swap the quotient and remainder in arrange and leave measure alone. That fails for short lists. With three items and a row limit of four, the present sums give three rows and one column, so running across a one-column grid still produces a vertical list. The horizontal branch therefore has to settle columns first and derive rows from them.

Take seven items of 100 by 20, an available size of 350 by 200, `MaxRows` of 4 and `MaxColumns` of 5. Today `maxRows` is 7, `rows` becomes 4 and `columns` is the ceiling of 6/4, which is 2. At the start of the list, item 1 sits at (0, 20) and item 4 at (100, 0). Under `Horizontal`, the width allows 3 columns, seven items need 3 rows, item 1 sits at (100, 0) and item 4 at (100, 20). With the default value the first set of numbers is unchanged, since that branch keeps the same expressions.

The vertical formula derives columns from `count - 1`. I do not carry that over. For the seven items above, 6/3 would give 2 rows and 6 cells, hiding an item although there is room for a third row. The horizontal branch uses the full count. I leave the vertical formula alone, because existing switchers must keep their present shape. With twenty items the horizontal grid is 3 by 4, so `visibleItemsCount` starts at 12 and `extra` at 8, and the shared scrolling sums carry on from there.

Width needs more care than height. It may well be unbounded, and casting an infinite double to `int` gives no useful number. So I take the minimum with `count` while the value is still a double and cast afterwards; an infinite width then simply means no limit beyond the item count and `MaxColumns`. An empty list ends up at one column and one row, thanks to the outer `Math.Max`.

In arrange the horizontal branch divides by `this.columns`, not `owner.MaxColumns`, because a narrow width can leave fewer columns than the maximum and items would otherwise land outside the measured size. The vertical branch divides by `owner.MaxRows` and has that very weakness when height is short, but correcting it would move items in existing layouts, so it belongs in separate work. The offset already included in `m` applies to both directions.

The list box finds this panel by type among its descendants, and that keeps working. Its arrow-key handling probably assumes columns fill first, so that still has to be checked before a template turns the option on. Tests should pin the seven-item positions in both orientations, an infinite width, a width narrower than one item, and a run-time switch in each direction.

@@ -18,6 +18,11 @@
     public class SwitcherGridListBoxPanel : System.Windows.Controls.Panel
     {
         
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(SwitcherGridListBoxPanel), new System.Windows.FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
+        
         private int columns;
         
         private int extra;
@@ -40,6 +45,21 @@
             get
             {
                 return this.columns;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the direction in which items fill the grid. Vertical fills each column before starting the next one, horizontal fills each row first. The default is vertical.
+        /// </summary>
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get
+            {
+                return ((System.Windows.Controls.Orientation)(this.GetValue(OrientationProperty)));
+            }
+            set
+            {
+                this.SetValue(OrientationProperty, value);
             }
         }
         
@@ -119,10 +139,16 @@
                         offset = 0;
                     }
                     int m = (index + offset);
-                    x = ((m / owner.MaxRows) 
-                                * this.itemSize.Width);
-                    y = ((m % owner.MaxRows) 
-                                * this.itemSize.Height);
+                    if (this.Orientation == System.Windows.Controls.Orientation.Horizontal)
+                    {
+                        x = ((m % this.columns) * this.itemSize.Width);
+                        y = ((m / this.columns) * this.itemSize.Height);
+                    }
+                    else
+                    {
+                        x = ((m / owner.MaxRows) * this.itemSize.Width);
+                        y = ((m % owner.MaxRows) * this.itemSize.Height);
+                    }
                     e.Arrange(new Rect(x, y, this.itemSize.Width, this.itemSize.Height));
                 }
             }
@@ -152,9 +178,20 @@
             owner.ItemHeight = this.itemSize.Height;
             int count = this.InternalChildren.Count;
             int maxRows = Math.Min(((int)(availableSize.Height / this.itemSize.Height)), count);
-            this.rows = Math.Max(Math.Min(maxRows, owner.MaxRows), 1);
-            this.columns = Math.Max(Math.Min(((int)(Math.Ceiling(((double)((count - 1)) 
-                            / ((double)(this.rows)))))), owner.MaxColumns), 1);
+            if (this.Orientation == System.Windows.Controls.Orientation.Horizontal)
+            {
+                // The available width can be infinite, so limit it by the item count before casting.
+                int maxColumns = ((int)(Math.Min((availableSize.Width / this.itemSize.Width), count)));
+                this.columns = Math.Max(Math.Min(maxColumns, owner.MaxColumns), 1);
+                int neededRows = ((int)(Math.Ceiling((((double)(count)) / ((double)(this.columns))))));
+                this.rows = Math.Max(Math.Min(Math.Min(neededRows, maxRows), owner.MaxRows), 1);
+            }
+            else
+            {
+                this.rows = Math.Max(Math.Min(maxRows, owner.MaxRows), 1);
+                this.columns = Math.Max(Math.Min(((int)(Math.Ceiling(((double)((count - 1)) 
+                                / ((double)(this.rows)))))), owner.MaxColumns), 1);
+            }
             this.visibleItemsCount = Math.Min((this.columns * this.rows), count);
             this.extra = Math.Max((count - this.visibleItemsCount), 0);
             this.visibilityIndex = Math.Min(this.extra, Math.Max(0, (this.visibilityIndex - this.visibilityIndexOffset)));
